ConstructNFRCRatingsColumnNameTransformationsNode is harder to follow than it needs to be. Its check against the default rules spreads one yes/no answer over nested blocks, and its output element is declared long before it is used. Simplify both without changing when or what gets written.

The method decides whether Transformations equals Defaults, and it appends an element only when they differ. The answer lives in sameAsDefaults, which starts as the result of the Count comparison. Today an outer if tests that flag, a for loop sits inside it, and a negated three-part condition inside the loop sets the flag to false and then breaks. So one result is controlled by a guard, an inverted comparison and an explicit exit. In addition, schemaTransformationsNode is declared as null ahead of the `if (!sameAsDefaults)` block and assigned as that block's first statement, so the null is never useful there.

I let the loop condition carry the flag: the loop runs while sameAsDefaults is true and i is below Transformations.Count. The body assigns the flag from a positive comparison of Type, BeforeText and AfterText. That makes both the outer if and the break unnecessary. I could move the comparison into a helper method, but it has this one use and the helper would only relocate the nesting. I also prefer not to give the class a general notion of equality for the sake of one check. The element variable moves to the line where it is created.

Take a list of seven rules against the eight defaults. Today the flag starts false and the outer if skips the loop; with the new condition the loop ends before its first pass, so Defaults[i] is never read out of range. Now take eight rules where only the AfterText at index 2 differs. Today the flag becomes false there and break leaves the loop; in the new form the assignment yields false and the condition stops the loop before index 3. Both versions write the element in both cases.

A null AfterText against an empty string still counts as different, because == and != on strings are exact opposites. NFRCConfiguration passes its own list and document to this method, and the signature stays as it is. Tests should pin down that an unmodified default list appends nothing, while a shorter list, a reordered list and a list with one changed field each append the element.

@@ -116,31 +116,24 @@
             bool sameAsDefaults = (Transformations.Count == Defaults.Count);
             // Equality is positional: the same rules in another order, or a null AfterText where
             // the default has an empty string, count as different and get saved.
-            if (sameAsDefaults)
-            {
-                for (int i = 0; i < Transformations.Count; i++)
-                {
-                    ColumnNameTransformation Default = Defaults[i];
-                    ColumnNameTransformation DataModel = Transformations[i];
-
-                    if (Default.Type != DataModel.Type
-                        || Default.BeforeText != DataModel.BeforeText
-                        || Default.AfterText != DataModel.AfterText)
-                    {
-                        sameAsDefaults = false;
-                        break;
-                    }
-                }
-            }
-
-            XmlElement schemaTransformationsNode = null;
+            // The loop ends at the first difference and never starts when the counts differ.
+            for (int i = 0; sameAsDefaults && i < Transformations.Count; i++)
+            {
+                ColumnNameTransformation Default = Defaults[i];
+                ColumnNameTransformation DataModel = Transformations[i];
+
+                sameAsDefaults = Default.Type == DataModel.Type
+                    && Default.BeforeText == DataModel.BeforeText
+                    && Default.AfterText == DataModel.AfterText;
+            }
+
             // When the list matches the defaults nothing is appended, and the missing element is
             // read back as the defaults. An empty list differs from the eight defaults and is
             // written as an empty element, but LoadFromXMLNode returns null for it, so it also
             // comes back as the defaults.
             if (!sameAsDefaults)
             {
-                schemaTransformationsNode = XMLDocument.CreateElement("ColumnNameTransformations");
+                XmlElement schemaTransformationsNode = XMLDocument.CreateElement("ColumnNameTransformations");
                 foreach (ColumnNameTransformation Transformation in Transformations)
                 {
                     XmlElement schemaTransformationNode = XMLDocument.CreateElement("ColumnNameTransformation");
